The endian helper can produce little-endian bytes for 32- and 64-bit integers and can read little-endian floats and doubles. It cannot write floats or doubles. A caller that needs to serialise a floating-point value has to use BitConverter directly, and that gives the wrong byte order on a big-endian host. It also skips the layout check the read side relies on. Writing should mirror reading: single and double values go into a caller's buffer at an offset, or come back as a fresh array, always little-endian on any host.

The class already covers both directions for integers. WriteInt32 and WriteInt64 split a value into a caller's buffer, GetBytesInt32 and GetBytesInt64 return a fresh array, and ReadInt32 and ReadInt64 reassemble the value. For floating point only the read half exists. ReadSingle and ReadDouble take BitConverter's fast path when the host is little-endian and a layout probe passes, and otherwise decode through a BinaryReader over a fixed-size MemoryStream window. Nothing in the class turns a float or double into bytes, so the header comment's promise of host-independent handling stops at reading.

That gap matters because the obvious workaround is wrong in exactly the cases the class exists for. A caller writing 1.0f with BitConverter.GetBytes gets 00 00 80 3F on a little-endian host and 3F 80 00 00 on a big-endian one. ReadSingle on the big-endian host would then take the BinaryReader path, read those bytes as little-endian and produce garbage. The read side also refuses BitConverter when FloatLayoutProbe.FloatLayoutOk or RuntimeCapabilities.DoubleLayoutOk is false, which means the code already distrusts BitConverter's floating-point layout on some runtimes. A writer that ignores those probes would produce bytes its own reader does not accept.

So I want four members that match the existing naming: WriteSingle and WriteDouble taking (value, dest, offset) like the integer writers, and GetBytesSingle and GetBytesDouble returning a new array like the integer GetBytes methods. Each one uses exactly the same gate as its reader. For floats that is BitConverter.IsLittleEndian together with FloatLayoutProbe.FloatLayoutOk. For doubles it is BitConverter.IsLittleEndian together with RuntimeCapabilities.DoubleLayoutOk. Using the same gate keeps the pair symmetric. Whenever the reader trusts BitConverter the writer does too, and whenever the reader falls back the writer falls back the same way.

On the fast path, WriteSingle and WriteDouble call BitConverter.GetBytes and copy the four or eight bytes into dest at offset with Buffer.BlockCopy. GetBytesSingle and GetBytesDouble simply return the BitConverter array, just as GetBytesInt32 does. The fallback mirrors the reader's: a BinaryWriter over new MemoryStream(dest, offset, count, true), one Write call, then Close. BinaryWriter emits little-endian whatever the host, which is the same property the read fallback relies on from BinaryReader. The stream window is exactly four or eight bytes and not expandable, so the writer cannot touch anything outside dest[offset..offset+count-1]. Closing the writer only closes the MemoryStream. The bytes already sit in dest because that stream writes straight into the array it wraps. The GetBytes fallbacks allocate a four- or eight-byte array and call the matching Write method at offset 0, the same shape as GetBytesInt32.

The code itself suggests two other approaches. The first is to call BitConverter.GetBytes unconditionally and reverse the array when the host is big-endian. That handles plain byte swapping but not the case the layout probes exist for, where the in-memory double layout is something other than a straight reversal. The reader would disagree with it on exactly those hosts. The second is to reinterpret the bits with BitConverter.DoubleToInt64Bits and pass the result to WriteInt64. That looks neat, but DoubleToInt64Bits is a reinterpretation of the same memory BitConverter reads, so it carries the same layout assumption the probe guards against. It also has no single-precision counterpart on every framework this code probably targets. Following the reader's own fallback avoids both problems, and the two halves stay visibly parallel.

With the new lines, WriteSingle(1.0f, buf, 2) leaves buf[2..5] as 00 00 80 3F on every host. On a little-endian host with the probe passing, BitConverter.GetBytes(1.0f) already gives that order and BlockCopy places it at offset 2. Anywhere else, BinaryWriter writes the same four bytes into the window starting at index 2. Today there is no such call, and the BitConverter workaround gives 3F 80 00 00 on a big-endian host.

GetBytesDouble(1.0) returns 00 00 00 00 00 00 F0 3F. That is exactly the pattern RuntimeCapabilities uses as its probe input, so on a host where the probe passes the fast path is by definition consistent with ReadDouble. On a host where it fails, BinaryWriter writes the same eight bytes. A second example is -2.5, whose bit pattern is 0xC004000000000000. It becomes 00 00 00 00 00 00 04 C0 from either path.

Special values need no special handling. Both BitConverter and BinaryWriter copy the raw bit pattern, so negative zero, infinities and NaN payloads pass through unchanged. -0.0f becomes 00 00 00 80 and reads back as -0.0f through ReadSingle. I do not normalise NaNs, because the integer writers do not alter values either.

For a buffer too short for the value, the integer writers fail with an index-out-of-range exception. The new writers fail with an ArgumentException instead, from Buffer.BlockCopy on the fast path or from the MemoryStream constructor on the fallback. In both cases dest is left untouched, which is arguably better than the partial write WriteInt64 can leave behind. The doc comments keep the same wording as WriteInt32, that the caller must leave room. I do not add an explicit guard, since the integer writers have none either.

Some comments have to change with the code. The header currently says the class reads little-endian floats and doubles and falls back to a BinaryReader. It should now say reads and writes, and mention BinaryWriter. The RuntimeCapabilities comment says ReadDouble reads the cached probe result on every call. That stays true, but it no longer names all the users, so it should list WriteDouble and GetBytesDouble as well. The summary line on RuntimeCapabilities speaks of BitConverter reading a double as written. A runtime that reads the pattern correctly also writes it back the same way, so that line can stay.

Nothing existing changes behaviour. The integer methods, both readers and the probe are untouched, and no current name is renamed. The new methods sit in the existing regions: the buffer writers next to WriteInt64 and the array-returning forms next to GetBytesInt64. FloatLayoutProbe is already referenced by ReadSingle, so WriteSingle reuses that same reference and needs nothing new. System.IO is already imported for BinaryReader and also covers BinaryWriter, and Buffer lives in System.

A test should pin down the exact byte sequences, not just round trips: 00 00 80 3F for 1.0f and 00 00 00 00 00 00 F0 3F for 1.0, each written at a nonzero offset with sentinel bytes on both sides to prove nothing outside the window changes. It should round-trip a handful of values through WriteSingle and ReadSingle, and through GetBytesDouble and ReadDouble, including -0.0, infinities and a NaN compared by bit pattern. It should also check that a short destination throws without modifying the buffer. The fallback paths can be exercised only on a host where the gates fail, so on ordinary little-endian machines the byte-sequence assertions carry most of the weight.

@@ -1,9 +1,9 @@
 /*
- * Converts 32- and 64-bit integers to and from little-endian bytes, and reads little-endian floats
- * and doubles, whatever the host byte order. Each method takes BitConverter's fast path when the
- * host is little-endian, and for floating point only when a layout check also passes. Otherwise it
- * splits or assembles the value with shifts, or reads it with a BinaryReader, which always reads
- * little-endian.
+ * Converts 32- and 64-bit integers to and from little-endian bytes, and reads and writes
+ * little-endian floats and doubles, whatever the host byte order. Each method takes BitConverter's
+ * fast path when the host is little-endian, and for floating point only when a layout check also
+ * passes. Otherwise it splits or assembles the value with shifts, or reads or writes it with a
+ * BinaryReader or BinaryWriter, which always use little-endian order.
  */
 using System;
 using System.Text;
@@ -43,6 +43,45 @@
         dest[offset + 7] = (byte)(val >> 56);
     }
 
+    /// <summary>
+    /// Writes the four bytes of an IEEE single in little-endian order at dest[offset..offset+3]:
+    /// 1.0f becomes 00 00 80 3F. The caller must leave four bytes of room.
+    /// </summary>
+    public static void WriteSingle(float val, byte[] dest, int offset)
+    {
+        // Mirrors ReadSingle: BitConverter only when byte order and the probed layout both match,
+        // otherwise a BinaryWriter over exactly four bytes of dest, which writes little-endian.
+        if (BitConverter.IsLittleEndian && FloatLayoutProbe.FloatLayoutOk)
+        {
+            byte[] raw = BitConverter.GetBytes(val);
+            Buffer.BlockCopy(raw, 0, dest, offset, 4);
+            return;
+        }
+
+        BinaryWriter bw = new BinaryWriter(new MemoryStream(dest, offset, 4, true));
+        bw.Write(val);
+        bw.Close();
+    }
+
+    /// <summary>
+    /// Writes the eight bytes of an IEEE double in little-endian order at dest[offset..offset+7]:
+    /// 1.0 becomes 00 00 00 00 00 00 F0 3F. The caller must leave eight bytes of room.
+    /// </summary>
+    public static void WriteDouble(double val, byte[] dest, int offset)
+    {
+        // Uses the same gate as ReadDouble, so bytes written here always read back there.
+        if (BitConverter.IsLittleEndian && RuntimeCapabilities.DoubleLayoutOk)
+        {
+            byte[] raw = BitConverter.GetBytes(val);
+            Buffer.BlockCopy(raw, 0, dest, offset, 8);
+            return;
+        }
+
+        BinaryWriter bw = new BinaryWriter(new MemoryStream(dest, offset, 8, true));
+        bw.Write(val);
+        bw.Close();
+    }
+
     public static byte[] GetBytesInt32(int val)
     {
         // On a little-endian host BitConverter already gives the required order; on any other host
@@ -62,6 +101,26 @@
 
         byte[] rv = new byte[8];
         EndianConverter.WriteInt64(val, rv, 0);
+        return rv;
+    }
+
+    public static byte[] GetBytesSingle(float val)
+    {
+        if (BitConverter.IsLittleEndian && FloatLayoutProbe.FloatLayoutOk)
+            return BitConverter.GetBytes(val);
+
+        byte[] rv = new byte[4];
+        EndianConverter.WriteSingle(val, rv, 0);
+        return rv;
+    }
+
+    public static byte[] GetBytesDouble(double val)
+    {
+        if (BitConverter.IsLittleEndian && RuntimeCapabilities.DoubleLayoutOk)
+            return BitConverter.GetBytes(val);
+
+        byte[] rv = new byte[8];
+        EndianConverter.WriteDouble(val, rv, 0);
         return rv;
     }
     #endregion
@@ -132,7 +191,7 @@
 {
     /// <summary>
     /// Because this is a static readonly initializer, the probe runs once when the class is first
-    /// used, and ReadDouble reads the cached result on every call.
+    /// used, and ReadDouble, WriteDouble and GetBytesDouble read the cached result on every call.
     /// </summary>
     public static readonly bool DoubleLayoutOk = BitConverter.ToDouble(new byte[] { 0, 0, 0, 0, 0, 0, 0xF0, 0x3F }, 0) == 1.0;
 }
